Type hints for Java functional interfaces come out as Python that typing rejects. A Function from String to Integer is written with its two type arguments side by side inside Callable, and a Supplier or Predicate with a single one, but Callable wants a parameter list followed by a result. Hints for the standard functional interfaces should state the real parameters and result, including those without type arguments, such as Runnable or IntPredicate. Where the signature is not known, or the interface is used raw, the hint should be plain Callable. Hints for other types must stay the same.

TypeHint treats a functional interface like any other generic type. It picks the word Callable, asks for the import, and then falls through to the shared step that puts the joined type arguments in square brackets. That step is right for List and Dict, whose Python arguments line up one to one with the Java ones. It is wrong for Callable, which takes exactly two things: a bracketed list of parameter types and a result type.

Take a Function whose two argument hints come out as str and int. The present lines join them with a comma and give Callable[str, int]. Python's typing module refuses that with a TypeError, because the first argument has to be a list. The hint should read Callable[[str], int].

A single type argument fares no better. A Predicate over str gives Callable[str] today, which has no result at all, and the same text comes out for a Supplier and for a Consumer of str. Those are three different shapes: the first takes a string and returns a bool, the second takes nothing and returns a string, the third takes a string and returns None. The Java argument list alone cannot tell them apart, so no rearranging of brackets is enough; the interface name has to decide.

This matters because the hints end up on fields, on parameters and on return types of the converted program. Python normally evaluates such annotations when it runs the class body or the def statement, unless evaluation is deferred. A bad Callable there can stop the module from loading even if the annotated code is never called.

So I want a table of known signatures. Each value is a small format text with the Callable contents, where {0}, {1} and {2} stand for the hints of the Java type arguments. UnaryOperator shows why placeholders are better than positions: it has one type argument, used both as parameter and as result, so its text is [{0}], {0}. BinaryOperator and Comparator repeat their argument in the same way. The file already keeps its exception mapping in a static dictionary, so this fits its habits better than a long switch that builds strings case by case.

The key is the simple name plus the number of type arguments, for example Function/2 or Runnable/0. That makes the raw case fall out without a separate rule: a raw Function looks up Function/0, finds nothing and stays plain Callable, exactly as now. It also guarantees that string.Format never meets a placeholder without an argument, since a wrong count misses the table before any formatting happens.

Primitive variants belong in the table too. IntPredicate, ToLongFunction, ObjIntConsumer and their relatives carry part of their signature in the name, and int and long both become int while double becomes float. Interfaces with no type arguments, such as Runnable, give bare Callable today whenever IsFunctionalInterface accepts them. That is valid Python, but it says less than we know, and Callable[[], None] is the accurate hint. This is a visible change in output, which is why the task names it. Which names IsFunctionalInterface accepts is its own business; an entry it never lets through is simply unused.

The arguments currently accumulate in one comma-joined string. To fill placeholders I need them apart, and splitting the joined text again would be fragile, because a nested hint such as a Dict contains commas itself. Collecting them in a list of strings is simpler, and the index that picks each argument and places the commas goes away. The recursive call keeps the same parameters, so each argument is still hinted as a type argument and still requests its own imports.

Two other places read that string, and both have to give what they give now. The Optional branch uses it as the whole hint and then empties it so that no brackets follow; joining the list and clearing it does the same. The bracket step at the end checks for length, and I keep that check on the joined text instead of testing whether the list has entries. The difference shows up for a raw Optional, whose own hint is the empty string in that branch. If it comes back empty as a type argument, an entry count would produce List[] where the present lines produce List.

The same empty hint could reach the signature. A Supplier of a raw Optional would format to Callable[[], ], which is again not a usable hint, so an empty argument hint makes the lookup give up and leaves plain Callable. Repairing raw Optional itself is a separate matter and would alter hints that have nothing to do with functional interfaces.

There is also the program being converted to think of. It may declare its own Predicate or Function with a different method, and then the standard signature would be a false statement. ConvertExceptionNames solves the matching problem by asking DeclarationSymbolTable whether the name is declared, and I use the same question here. I pass the name as written, so a fully qualified standard name should probably not be mistaken for a local type. Whether IsFunctionalInterface returns true for such declared types still has to be checked, but the guard costs little either way.

For those declared types, and for any accepted interface the table lacks, the type arguments are dropped and the hint is plain Callable. I considered an ellipsis form with object as the result, but it claims something about the result that we do not know. Bare Callable is honest, valid, and already what raw uses produce. The cost is that an import asked for by a dropped argument, say for a List inside it, may go unused, which is harmless in Python.

The Callable branch therefore appends the finished signature itself and clears the list, so the general bracket step finds nothing to add. The import request stays where it is and still runs for every functional interface. Keeping the lookup in a private method leaves the branch about as short as its neighbours, and the signature of TypeHint does not change, so callers need no adjustment. The summary above it should gain a sentence on functional interfaces, since its examples speak only of primitive types, boxed types and arrays.

Tests should pin one interface of each shape by exact text: Function, Supplier, Consumer, Predicate and a repeated argument such as Comparator. BiFunction with a Map among its arguments shows that commas inside a hint do no harm. Runnable and a primitive variant cover the table without arguments, a raw Function and an interface declared by the program cover the fallback to Callable, and a qualified name covers the stripping of the package. A plain List, a Map and an Optional of String should be checked alongside, because their path through the collected arguments changes while their text must not.

@@ -15,6 +15,39 @@
 		{ "StringIndexOutOfBoundsException", "IndexError" }, { "NullPointerException", "AttributeError" }, { "ClassCastException", "TypeError" },
 		{ "UnsupportedOperationException", "NotImplementedError" }, { "IOException", "IOError" }, { "FileNotFoundException", "FileNotFoundError" },
 		{ "InterruptedException", "InterruptedError" }, { "StackOverflowError", "RecursionError" }, { "OutOfMemoryError", "MemoryError" }
+	};
+
+	/// <summary>
+	/// The Callable contents for the standard functional interfaces, as format strings over the hints of the
+	/// type arguments. The key is the simple name and the number of type arguments, so a raw use of a generic
+	/// interface is not found.
+	/// </summary>
+	private static readonly Dictionary<string, string> CallableSignatures = new Dictionary<string, string>
+	{
+		{ "Runnable/0", "[], None" },
+		{ "Callable/1", "[], {0}" },
+		{ "Supplier/1", "[], {0}" },
+		{ "Consumer/1", "[{0}], None" },
+		{ "BiConsumer/2", "[{0}, {1}], None" },
+		{ "Predicate/1", "[{0}], bool" },
+		{ "BiPredicate/2", "[{0}, {1}], bool" },
+		{ "Function/2", "[{0}], {1}" },
+		{ "BiFunction/3", "[{0}, {1}], {2}" },
+		{ "UnaryOperator/1", "[{0}], {0}" },
+		{ "BinaryOperator/1", "[{0}, {0}], {0}" },
+		{ "Comparator/1", "[{0}, {0}], int" },
+		{ "BooleanSupplier/0", "[], bool" },
+		{ "IntSupplier/0", "[], int" }, { "LongSupplier/0", "[], int" }, { "DoubleSupplier/0", "[], float" },
+		{ "IntConsumer/0", "[int], None" }, { "LongConsumer/0", "[int], None" }, { "DoubleConsumer/0", "[float], None" },
+		{ "ObjIntConsumer/1", "[{0}, int], None" }, { "ObjLongConsumer/1", "[{0}, int], None" }, { "ObjDoubleConsumer/1", "[{0}, float], None" },
+		{ "IntPredicate/0", "[int], bool" }, { "LongPredicate/0", "[int], bool" }, { "DoublePredicate/0", "[float], bool" },
+		{ "IntFunction/1", "[int], {0}" }, { "LongFunction/1", "[int], {0}" }, { "DoubleFunction/1", "[float], {0}" },
+		{ "ToIntFunction/1", "[{0}], int" }, { "ToLongFunction/1", "[{0}], int" }, { "ToDoubleFunction/1", "[{0}], float" },
+		{ "ToIntBiFunction/2", "[{0}, {1}], int" }, { "ToLongBiFunction/2", "[{0}, {1}], int" }, { "ToDoubleBiFunction/2", "[{0}, {1}], float" },
+		{ "IntUnaryOperator/0", "[int], int" }, { "LongUnaryOperator/0", "[int], int" }, { "DoubleUnaryOperator/0", "[float], float" },
+		{ "IntBinaryOperator/0", "[int, int], int" }, { "LongBinaryOperator/0", "[int, int], int" }, { "DoubleBinaryOperator/0", "[float, float], float" },
+		{ "IntToLongFunction/0", "[int], int" }, { "IntToDoubleFunction/0", "[int], float" }, { "LongToIntFunction/0", "[int], int" },
+		{ "LongToDoubleFunction/0", "[int], float" }, { "DoubleToIntFunction/0", "[float], int" }, { "DoubleToLongFunction/0", "[float], int" }
 	};
 
 	/// <summary>
@@ -77,7 +110,9 @@
 	/// Primitive Java types get bare hints, while boxed and other types get wrapped in Optional.
 	/// Examples: "int" gives "int", "Integer" gives "Optional[int]", and "int" with "[]" gives
 	/// "Optional[List[int]]". A null converter is allowed because every converter call is
-	/// null-conditional.
+	/// null-conditional. A standard functional interface gives a Callable with its parameter list and
+	/// result, such as "Callable[[], None]" for "Runnable" before the Optional wrapping. Other
+	/// functional interfaces give a Callable without brackets.
 	/// </summary>
 	public static string TypeHint(string javaType, string genericArguments, string arraySuffix, MainPass converter, bool isTypeArgument = false)
 	{
@@ -126,21 +161,16 @@
 				break;
 			default:
 			{
-				var argumentHints = "";
+				var argumentHints = new List<string>();
 				if (genericArguments.Length > 0)
 				{
 					// Each generic argument is hinted recursively with isTypeArgument set, so the
 					// wrapping rules below see it as a type argument.
 					var arguments = TypeArgumentText.SplitTypeArguments(genericArguments);
-					for (var argumentIndex = 0; argumentIndex < arguments.Count; argumentIndex++)
+					foreach (var argument in arguments)
 					{
-						if (argumentIndex > 0)
-						{
-							argumentHints += ", ";
-						}
-
-						ExpressionParser.SplitType(arguments[argumentIndex], out var argumentType, out var argumentGenerics, out var argumentArray);
-						argumentHints += TypeHint(argumentType, argumentGenerics, argumentArray, converter, true);
+						ExpressionParser.SplitType(argument, out var argumentType, out var argumentGenerics, out var argumentArray);
+						argumentHints.Add(TypeHint(argumentType, argumentGenerics, argumentArray, converter, true));
 					}
 				}
 
@@ -158,12 +188,15 @@
 				{
 					// Optional<T> gives the hint of T alone, with no brackets. The Optional
 					// wrapping below then applies to it once.
-					hint = argumentHints;
-					argumentHints = "";
+					hint = string.Join(", ", argumentHints);
+					argumentHints.Clear();
 				}
 				else if (TypedExpressionConversion.IsFunctionalInterface(javaType))
 				{
-					hint = "Callable";
+					// Callable takes a parameter list and a result, not the Java type arguments in
+					// their own order, so the general bracket step below must not see them.
+					hint = "Callable" + CallableSignature(javaType, argumentHints);
+					argumentHints.Clear();
 					converter?.PythonImports.RequireCallable();
 				}
 				else
@@ -171,9 +204,10 @@
 					hint = javaType;
 				}
 
-				if (argumentHints.Length > 0)
-				{
-					hint = hint + "[" + argumentHints + "]";
+				var joinedHints = string.Join(", ", argumentHints);
+				if (joinedHints.Length > 0)
+				{
+					hint = hint + "[" + joinedHints + "]";
 				}
 
 				break;
@@ -215,6 +249,27 @@
 		}
 
 		return hint;
+	}
+
+	/// <summary>
+	/// The bracketed part of the Callable hint for a functional interface, or "" when the signature is
+	/// not known. Types the program declares itself are never taken for the standard ones.
+	/// </summary>
+	private static string CallableSignature(string javaType, List<string> argumentHints)
+	{
+		// A raw Optional type argument can have an empty hint, which would leave a gap in the signature.
+		if (argumentHints.Contains("") || DeclarationSymbolTable.Instance.FindSymbol(javaType) != null)
+		{
+			return "";
+		}
+
+		var simpleName = javaType.Substring(javaType.LastIndexOf('.') + 1);
+		if (!CallableSignatures.TryGetValue(simpleName + "/" + argumentHints.Count, out var signature))
+		{
+			return "";
+		}
+
+		return "[" + string.Format(signature, argumentHints.ToArray()) + "]";
 	}
 
 	/// <summary>
